When local data is deleted for a whole project, the progress screen runs from 0 to 100 again for every top-level slide, so it reports completion many times and says nothing about how much of the project is left. It should show one progress for the whole project that never falls back and reaches 100 only with the last slide that needs cleaning. Cleaning a single slide should report as it does now.

`deleteLocalDataFromProject` loops over the container's slides and calls `removeNotNeededFiles` on each. That method has fixed progress values: 0 before the slice pass, 70 before the photo pass and 100 at the end. They are right for one slide, but the loop has no way to say that a slide is only a part of the job. With three slides to clean, the reported values are 0, 70, 100, 0, 70, 100, 0, 70, 100. A progress screen probably treats 100 as finished, so it may also close and reopen between slides.

The two passes themselves are fine; they only need to know which section of the progress they cover. I therefore move them into a private overload that takes a start and an end value, and the public method calls it with 0 and 100. Adding optional parameters to the public method would also work, but then code outside this class could pass arbitrary ranges that only the project loop has a use for. Reporting once per slide from the loop alone would lose the step between the slice pass and the photo pass.

The awkward case is a floor plan without waypoints, which returns before any progress is reported. If the ranges were based on `slides.Count`, a project ending with such a floor plan would stop below 100 and might leave the screen open. So I count the slides that really get cleaned first, and both the count and the loop use the same check as the public method. If every slide is such a floor plan, the count is 0, but each slide is skipped before the division, so no progress appears, as today, and `onDeleted` still fires. The loop still resolves the project folder for skipped slides too, because `getProjectFolder(true)` may do more than return a path.

With integer arithmetic, three slides get the ranges 0 to 33, 33 to 66 and 66 to 100. The photo pass starts at 70 percent of each range, so the reported values become 0, 23, 33, 33, 56, 66, 66, 89, 100. The repeated 33 and 66 are harmless. Two slides to clean followed by an empty floor plan give 0, 35, 50, 50, 85, 100, where the present code gives 0, 70, 100 twice. One slide still gives 0, 70, 100. With more than 100 slides some ranges are empty, but the values still never decrease and the last one is exactly 100.

The project details screen calls the public method directly for one floor plan, so its signature and its values have to stay. A test should pin down the sequences for one slide and three slides, the trailing empty floor plan, and a project of only empty floor plans, where nothing is reported. The summary at the top of the file also needs adjusting, since the loop now skips empty floor plans itself.

@@ -1,7 +1,8 @@
 /*
  * Deletes local copies of 360° photos and their slices once they have been uploaded, walking a
  * project's slides. deleteLocalDataFromProject loads the slide container asynchronously and passes
- * each top-level slide to removeNotNeededFiles. That method removes slices across the whole slide
+ * each top-level slide, except floor plans without waypoints, to removeNotNeededFiles together with
+ * its share of the overall progress. That method removes slices across the whole slide
  * tree first, then the original photos, and updates a progress screen between the two passes. Both
  * passes handle child slides before the slide itself. A photo counts as removable only when its
  * marker records an origin image URL, and a slice pack only when it has no pending local sources.
@@ -29,17 +30,26 @@
         {
             // A floor plan slide with no waypoints has nothing to clean, so it returns before the
             // progress screen appears.
-            if (slide.floorplanDetails != null && slide.hasSlideNodes() == false)
+            if (slide.isFloorplanWithoutWaypoints())
             {
                 return;
             }
-            // The slice pass is reported as the first 70 percent of the progress and the photo
-            // pass as the rest.
-            ProgressScreen.showProgress("startRemovingFiles", 0);
+            slide.removeNotNeededFiles(projectFolder, 0, 100);
+        }
+        private static bool isFloorplanWithoutWaypoints(this Slide slide)
+        {
+            return slide.floorplanDetails != null && slide.hasSlideNodes() == false;
+        }
+        private static void removeNotNeededFiles(this Slide slide, FileX projectFolder, int progressStart, int progressEnd)
+        {
+            // The slice pass is reported as the first 70 percent of the given progress range and
+            // the photo pass as the rest.
+            int photoPassStart = progressStart + (progressEnd - progressStart) * 70 / 100;
+            ProgressScreen.showProgress("startRemovingFiles", progressStart);
             removeUploadedSlicesFromDeviceRecursively(slide, projectFolder);
-            ProgressScreen.showProgress("startRemovingFiles", 70);
+            ProgressScreen.showProgress("startRemovingFiles", photoPassStart);
             removeUploadedOriginalImageFromDeviceRecursively(slide, projectFolder);
-            ProgressScreen.showProgress("startRemovingFiles", 100);
+            ProgressScreen.showProgress("startRemovingFiles", progressEnd);
         }
         internal static void deleteLocalDataFromProject(Project holo, Action onDeleted)
         {
@@ -52,12 +62,30 @@
                 {
                     return;
                 }
+                // Only slides that are really cleaned get a share of the progress, so the last of
+                // them always ends at 100.
+                int slidesToClean = 0;
+                for (int i = 0; i < slideContainer.slides.Count; i++)
+                {
+                    if (slideContainer.slides[i].isFloorplanWithoutWaypoints() == false)
+                    {
+                        slidesToClean++;
+                    }
+                }
+                int cleanedSlides = 0;
                 for (int i = 0; i < slideContainer.slides.Count; i++)
                 {
                     Slide slide = slideContainer.slides[i];
                     // The project folder is resolved for each slide. The slice folder is later
                     // derived from it for each marker.
-                    slide.removeNotNeededFiles(holo.getProjectFolder(true));
+                    FileX projectFolder = holo.getProjectFolder(true);
+                    if (slide.isFloorplanWithoutWaypoints())
+                    {
+                        continue;
+                    }
+                    int progressStart = cleanedSlides * 100 / slidesToClean;
+                    cleanedSlides++;
+                    slide.removeNotNeededFiles(projectFolder, progressStart, cleanedSlides * 100 / slidesToClean);
                 }
                 onDeleted?.Invoke();
             });
